SystemsManagementGetMinionKeysResponse spells out its message name in four places, although it already publishes that name as the Name constant. Its two outgoing constructors each repeat the same routing setup, the status property key is typed separately for reading and writing, and the file opens the same namespace twice. A slip in any one copy would compile and then break message matching at run time. Please state each of these facts only once. Public members, message name, content types, property key and stored values must all stay exactly as they are.

The class describes one message, but the facts that identify it are scattered. The text "SystemsManagementGetMinionKeysResponse" appears as a literal in the Message attribute, in the Name constant, and in the base call of both outgoing constructors. Nothing ties these four copies together, so the compiler accepts a version in which one of them is misspelled. The probable result would be a reply sent under a name that the receiver does not recognise, and that is hard to trace back to a typing slip.

The two outgoing constructors have a similar problem. Each passes routingSource.ReplyTo to the base constructor and then assigns CorrelationId from the same routing source. They really differ only in the content type, "application/octet-stream" for success and "application/json" for failure, and in the payload they set afterwards. Addressing the reply is a single rule, and it should not be possible to change it for successes and forget it for failures.

I want a private constructor that takes the routing source and a content type, calls the base with Name, and copies CorrelationId. Both public constructors then chain to it and keep only their own assignments. A helper method called from each body would be weaker, because ReplyTo goes in through the base constructor call and a method cannot take over that part. Chaining covers both halves of the routing setup and leaves the public signatures alone.

Overload resolution needs a check, because the private constructor and the error constructor both take two arguments, and both second parameters probably accept null. Code outside the class that passes a routing source and a bare null still binds to the Error overload, since an inaccessible constructor is not a candidate there. Inside the class, both chained calls pass a string literal, so they select the private constructor. That constructor calls base, so the chain cannot loop.

For the name itself, the constructors can use Name directly, because a constant is usable in a constructor initializer. The attribute sits outside the class body, so it has to use the qualified form, SystemsManagementGetMinionKeysResponse.Name. This is still a compile-time constant, so it is a legal attribute argument and the attribute carries the same string as before. The "StatusCode" key gets a private constant used by both the getter and the setter. I keep it private because it is a storage detail of this message, and callers already have the StatusCode property. The nearby JSON field "status_code" belongs to a different class and is a different string, so it must not share that constant.

Take a routing source with ReplyTo "replies" and CorrelationId "42", a status code of 200 and a null body. Today the base constructor receives the message name, "application/octet-stream" and "replies", then CorrelationId becomes "42", the "StatusCode" property is set to "200", and Body becomes an empty array. With the shared constructor, the same three values reach the base, CorrelationId is still assigned before the status and body, and the final state is identical. For the failure overload with the same source, the content type is "application/json" and Error is assigned last, both now and afterwards. A null routing source still fails with a NullReferenceException when ReplyTo is read.

The second namespace block has the same name as the first, so closing and reopening it adds nothing. Putting both classes in one block leaves their full names unchanged. The header comment says that both outgoing constructors copy ReplyTo and CorrelationId themselves. That copying now happens in the constructor they share, so the comment should say so. The remark about the invariant culture in the setter remains correct, because the formatting does not change.

Tests should pin down what travels with the message, not how the constructors are arranged. For each outgoing constructor I would check the message name, content type, ReplyTo and CorrelationId, and for the success case also that a status code of 1000 reads back as 1000 and that a null body gives an empty array. One more useful check compares the name in the Message attribute with the Name constant. Such tests should pass both before and after the change, which is the right standard for a refactoring.

@@ -1,9 +1,9 @@
 /*
  * Defines the reply to a Minion keys request, built either as a success carrying a status code and
- * raw bytes or as a failure carrying an Error. Both outgoing constructors copy ReplyTo and
- * CorrelationId from the routing source so the reply can be matched to its request. StatusCode
- * lives in a message property rather than in the body, and Body reads and writes BodyBytes
- * directly.
+ * raw bytes or as a failure carrying an Error. Both outgoing constructors go through one private
+ * constructor, which copies ReplyTo and CorrelationId from the routing source so the reply can be
+ * matched to its request. StatusCode lives in a message property rather than in the body, and Body
+ * reads and writes BodyBytes directly.
  */
 using Newtonsoft.Json;
 using NationalInstruments.Skyline.MessageBus;
@@ -22,16 +22,19 @@
 		[JsonProperty("status_code")]
 		public int StatusCode { get; set; }
 	}
-}
-namespace NationalInstruments.SystemsManagement.SystemsManagementMessages
-{
+
 	/// <summary>
 	/// System Management Messages - response to a request to get all Minion keys.
 	/// </summary>
-	[Message(Name = "SystemsManagementGetMinionKeysResponse")]
+	[Message(Name = SystemsManagementGetMinionKeysResponse.Name)]
     public class SystemsManagementGetMinionKeysResponse : ResponseMessage
     {
         public const string Name = "SystemsManagementGetMinionKeysResponse";
+
+        /// <summary>
+        /// Key of the message property that carries the status code.
+        /// </summary>
+        private const string StatusCodeProperty = "StatusCode";
 
         public SystemsManagementGetMinionKeysResponse(GenericMessage message)
             : base(message)
@@ -39,18 +42,26 @@
         }
 
         public SystemsManagementGetMinionKeysResponse(IRoutingSource routingSource, int statusCode, byte[] body)
-            : base("SystemsManagementGetMinionKeysResponse", "application/octet-stream", routingSource.ReplyTo)
+            : this(routingSource, "application/octet-stream")
         {
-            CorrelationId = routingSource.CorrelationId;
             StatusCode = statusCode;
             // A null body becomes an empty array, so Body is never null after this constructor.
             Body = body ?? new byte[0];
         }
         public SystemsManagementGetMinionKeysResponse(IRoutingSource routingSource, Error error)
-            : base("SystemsManagementGetMinionKeysResponse", "application/json", routingSource.ReplyTo)
+            : this(routingSource, "application/json")
+        {
+            Error = error;
+        }
+
+        /// <summary>
+        /// Addresses the reply to the sender of the request. Success and failure replies share
+        /// this step and differ only in their content type and payload.
+        /// </summary>
+        private SystemsManagementGetMinionKeysResponse(IRoutingSource routingSource, string contentType)
+            : base(Name, contentType, routingSource.ReplyTo)
         {
             CorrelationId = routingSource.CorrelationId;
-            Error = error;
         }
 
         [JsonIgnore]
@@ -71,14 +82,14 @@
         {
             get
             {
-                return GetIntProperty("StatusCode");
+                return GetIntProperty(StatusCodeProperty);
             }
 
             set
             {
                 // Formatting with the invariant culture turns 1000 into "1000", with no group
                 // separator in any locale, and the getter reads it back as an integer.
-                SetProperty("StatusCode", Convert.ToString(value, CultureInfo.InvariantCulture));
+                SetProperty(StatusCodeProperty, Convert.ToString(value, CultureInfo.InvariantCulture));
             }
         }
         protected override byte[] GetMessageBodyAsBytes()
